When the web service rejects a request, PostSoap returns only the generic HTTP status message. A SOAP service normally sends an error status together with a fault that says what went wrong, and that explanation is thrown away, so neither users nor support can tell a bad request from a broken server.

The returned error text should still start with "ERROR:" and the status message, followed by the fault's message and code on one further line. Any fault detail belongs in the debug log. Successful responses, timeouts, connection failures and error replies without a readable fault must return what they return today.

PostSoap never throws for a failed exchange; it turns the failure into text that starts with "ERROR:". For a WebException that text is built from we.Message alone. The exception is logged and the method moves on, without ever looking at we.Response.

That matters because HttpWebRequest raises a WebException from GetResponse for any HTTP error status, and SOAP 1.1 over HTTP asks a server to send its faults with status 500. The one reply in which the service explains itself therefore lands in the branch that ignores the body. The cause is not a parsing mistake but an omission: the error path has no step that reads a response at all.

Take a reply with status 500, content type text/xml, and a fault whose faultcode is SOAP-ENV:Server and whose faultstring is "Ticket not found". Under the present lines the caller gets "ERROR:", a newline and the framework's message, in English something like "The remote server returned an error: (500) Internal Server Error." With the fault read, the same two lines come back, followed by a third: "Ticket not found (SOAP-ENV:Server)".

I add the fault after the status message rather than putting it in its place. The rest of the program probably tests for the "ERROR:" prefix, and some of it may look at the message that follows. An extra line at the end keeps both of those in the same position, while a replacement would silently alter the second line. It also keeps the status, which is still useful when a fault is vague.

The other obvious approach is to hand back the raw fault document, since a successful call returns raw XML anyway. I reject that because a caller could no longer distinguish failure by the prefix, or would have to parse XML out of the middle of an error string. A short readable line fits what the method already promises.

Not every WebException carries a response. A timeout or a refused connection has none, so the new step first checks that the status is ProtocolError and that the response really is an HttpWebResponse. If either fails it gives an empty string, and the error text is then exactly the prefix, the message and a newline, as now. A timed-out call therefore returns the same text before and after.

Error pages are the next case. A proxy or a web server in front of the service may well answer with HTML. The success path already has a rule for what counts as a SOAP reply, a case-sensitive search for "text/xml" in the content type, and I want the error path to apply the same rule. Moving that test into one small method keeps the two from drifting apart, and the comment on the case-sensitive match moves with it.

The same goes for reading the body. The success path wraps the stream in a StreamReader and reads to the end, and the error path needs precisely that. Sharing it means an accented fault message is decoded the same way as accented data in a normal response. The null check on the stream stays where it is for success, and the error path makes its own.

For the parsing itself I use XmlDocument and walk from Envelope to Body to Fault by local name. The server is free to choose its own prefixes, so searching for a literal "SOAP-ENV:Fault" in the text would break on a service that writes "soap:Fault". Checking each level also means an element called Fault somewhere inside application data is not mistaken for the real thing. A SOAP message carries no document type declaration, so the reader is set to refuse one and to resolve nothing external.

A fault can be incomplete or untidy. If only faultstring or only faultcode is present, that one is used alone; if both are empty, nothing is appended. Line breaks and indentation inside the values are collapsed to single spaces, so "Ticket\n   not found" becomes "Ticket not found" and the fault always takes a single line. The detail element is different: it is structured and may hold a server's internal trace, so it goes to the debug log as markup and not into the returned text.

Reading the fault must never make matters worse. If the body is cut short or is not well-formed, XmlDocument throws, and that would happen inside a catch block, where the method's own later catch does not help. So the new step catches and logs its own exceptions and gives back an empty string. The caller still gets the original status message, and PostSoap keeps its promise not to throw for a bad reply.

There is one ordering point. The new step disposes the error response once it has been read, which the present branch never does. The logger receives the WebException and could look at the response attached to it, so I log first and read the fault afterwards. The text is the same either way; only a logger that inspects the response would notice the difference.

I leave one neighbouring case alone. A service that sends a fault with status 200 gets its document returned as an ordinary body today, and callers probably parse it themselves. Turning that into "ERROR:" text would change a successful result, which is a separate decision. The invalid content type message also keeps its wording, though it now goes through the same builder as the other two error texts so that the format lives in one place.

Tests should run against a small local listener. They should pin down the three-line text for a 500 reply with a complete fault, the single value when faultcode or faultstring is missing, and a fault under a different prefix. They should also show that an HTML 500 page, a malformed XML body and a timeout each give only the prefix and the exception's message, and that a 200 reply comes back as its trimmed body, including one that contains a fault. A last check is that detail reaches the logger and is absent from the returned string.

@@ -3,8 +3,9 @@
  * HTTP. BuildSoapXML joins four pieces in order: the envelope's opening tag, a header of identity
  * fields, a body holding WebserviceHandle, and the closing tag. PostSoap posts a string as
  * text/plain, adding an X-Auth-Token header when a token is set and a proxy through TestProxy. It
- * returns the trimmed response body, or text starting "ERROR:" instead of throwing. The properties
- * have to be filled before either method is called.
+ * returns the trimmed response body, or text starting "ERROR:" instead of throwing. That text also
+ * names the SOAP fault when an HTTP error status comes with one. The properties have to be filled
+ * before either method is called.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows.Input;
 using System.Windows;
+using System.Xml;
 using BriraTix.Core.Interface;
 
 namespace BriraTix.Webservice.Model
@@ -70,7 +72,9 @@
         /// <summary>
         /// The timeout is in seconds and is multiplied by 1000 for HttpWebRequest, so 30 gives
         /// 30000 ms. Errors are caught, and since the result is trimmed a failure returns
-        /// "ERROR:\n" followed by the message, without the trailing newline.
+        /// "ERROR:\n" followed by the message, without the trailing newline. When the server sends
+        /// a SOAP fault with an HTTP error status, the fault follows the message on a line of its
+        /// own.
         /// </summary>
         public string PostSoap(string url, string data, int timeout)
         {
@@ -149,10 +153,9 @@
                 }
 
                 var response = (HttpWebResponse)webRequest.GetResponse();
-                // The check is case-sensitive and only looks for a substring, so "text/xml;
-                // charset=utf-8" passes. Any other type yields "ERROR:\nInvalid Content Type" once
+                // Any type that IsXmlResponse refuses yields "ERROR:\nInvalid Content Type" once
                 // trimmed.
-                if (response.ContentType.Contains("text/xml"))
+                if (IsXmlResponse(response))
                 {
                     if (watch != null)
                     {
@@ -178,15 +181,12 @@
 						// A null stream leaves the result as an empty string.
 						if (responseStream != null)
                     {
-                        using (var sr = new StreamReader(responseStream))
-                        {
-                            result = sr.ReadToEnd();
-                        }
+                        result = ReadBody(responseStream);
                     }   
                 }
                 else
                 {
-                    result = "ERROR:\nInvalid Content Type\n";
+                    result = BuildErrorText("Invalid Content Type");
                     _customLogger.Log(string.Format("Invalid content type returned. Content Type: {0}",response.ContentType), Category.Debug, Priority.Medium);
                 }
                 response.Close();
@@ -194,19 +194,192 @@
             catch (WebException we)
             {
                 // HTTP error statuses, timeouts and connection failures raised by GetResponse or
-                // GetRequestStream end up here.
-                result = "ERROR:\n" + we.Message + "\n";
+                // GetRequestStream end up here. The exception is logged first, because
+                // ReadFaultText disposes the response that belongs to it.
                 _customLogger.LogException(we);
+                result = BuildErrorText(we.Message, ReadFaultText(we));
             }
             catch (Exception e)
             {
-                result = "ERROR:\n" + e.Message + "\n";
+                result = BuildErrorText(e.Message);
                 _customLogger.LogException(e);
             }//  end try-catch
 
             return result.Trim();
 
         }//  postSoap()    
+
+        /// <summary>
+        /// Decides for normal and error responses alike whether the body is SOAP. The check is
+        /// case-sensitive and only looks for a substring, so "text/xml; charset=utf-8" passes.
+        /// </summary>
+        private static bool IsXmlResponse(HttpWebResponse response)
+        {
+            return response.ContentType.Contains("text/xml");
+        }//  IsXmlResponse()
+
+        /// <summary>
+        /// Reads the stream to its end and closes it.
+        /// </summary>
+        private static string ReadBody(Stream responseStream)
+        {
+            using (var sr = new StreamReader(responseStream))
+            {
+                return sr.ReadToEnd();
+            }
+        }//  ReadBody()
+
+        /// <summary>
+        /// Builds the text that PostSoap returns for a failure: "ERROR:", the message and, if there
+        /// is one, the fault, each on its own line.
+        /// </summary>
+        private static string BuildErrorText(string message, string faultText = "")
+        {
+            string result = "ERROR:\n" + message + "\n";
+
+            if (!string.IsNullOrEmpty(faultText))
+            {
+                result += faultText + "\n";
+            }
+
+            return result;
+        }//  BuildErrorText()
+
+        /// <summary>
+        /// Returns the SOAP fault that came with an HTTP error status as a single line. It returns
+        /// an empty string if there is no response, no XML or no fault, and never throws, so the
+        /// message of the WebException is always left to report.
+        /// </summary>
+        private string ReadFaultText(WebException we)
+        {
+            // Timeouts and connection failures have no response to read.
+            var errorResponse = we.Response as HttpWebResponse;
+            if (we.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (errorResponse)
+                {
+                    // An HTML error page, from a proxy for example, holds no fault.
+                    if (!IsXmlResponse(errorResponse))
+                    {
+                        return "";
+                    }
+
+                    var errorStream = errorResponse.GetResponseStream();
+                    if (errorStream == null)
+                    {
+                        return "";
+                    }
+
+                    return DescribeFault(FindFault(ReadBody(errorStream)));
+                }
+            }
+            catch (Exception e)
+            {
+                // A body that is cut short or not well-formed ends up here.
+                _customLogger.LogException(e);
+                return "";
+            }
+        }//  ReadFaultText()
+
+        /// <summary>
+        /// Returns the Fault element inside the Body of the Envelope, or null if the document is
+        /// not built that way. Throws an XmlException if the text is not well-formed.
+        /// </summary>
+        private static XmlElement FindFault(string body)
+        {
+            var document = new XmlDocument();
+            document.XmlResolver = null;
+
+            // A SOAP message has no document type declaration, so none is accepted.
+            var settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+
+            // Trimmed because an XML declaration must not have white space in front of it.
+            using (var reader = XmlReader.Create(new StringReader(body.Trim()), settings))
+            {
+                document.Load(reader);
+            }
+
+            XmlElement envelope = document.DocumentElement;
+            if (envelope.LocalName != "Envelope")
+            {
+                return null;
+            }
+
+            XmlElement soapBody = FindChild(envelope, "Body");
+            return soapBody == null ? null : FindChild(soapBody, "Fault");
+        }//  FindFault()
+
+        /// <summary>
+        /// Gives "faultstring (faultcode)", or the one of the two that is filled. The detail is
+        /// structured and can be long, so it only goes to the log.
+        /// </summary>
+        private string DescribeFault(XmlElement fault)
+        {
+            if (fault == null)
+            {
+                return "";
+            }
+
+            XmlElement detail = FindChild(fault, "detail");
+            if (detail != null)
+            {
+                _customLogger.Log(string.Format("SOAP fault detail: {0}", detail.InnerXml), Category.Debug, Priority.Medium);
+            }
+
+            string faultString = ChildText(fault, "faultstring");
+            string faultCode = ChildText(fault, "faultcode");
+
+            if (faultString.Length == 0)
+            {
+                return faultCode;
+            }
+            if (faultCode.Length == 0)
+            {
+                return faultString;
+            }
+
+            return string.Format("{0} ({1})", faultString, faultCode);
+        }//  DescribeFault()
+
+        /// <summary>
+        /// Compares local names only, since the server chooses its own namespace prefixes.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }//  FindChild()
+
+        /// <summary>
+        /// Returns the child's text with every run of white space reduced to one space, so that it
+        /// stays on one line. A missing child gives an empty string.
+        /// </summary>
+        private static string ChildText(XmlElement parent, string localName)
+        {
+            XmlElement child = FindChild(parent, localName);
+            if (child == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits on white space.
+            return string.Join(" ", child.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }//  ChildText()
 
         public void TestProxy(HttpWebRequest myWebRequest)
         {
